The type-change test looks at the signal groups only after a refused change and an accepted one have both run, so a refusal that already altered the file would go unnoticed. Pin down that a refused change leaves the signal groups alone, and that the merged group really holds every signal.

The present test asks for two changes of Truck/Datasets/Drive/MDF in a single run, first to Vector BLF and then to ATFX. For the first it checks only the printed refusal. The tree is read after both, when the ATFX change is expected to have merged the signal groups. The comment there also says that "Fast" holds every signal, yet the assertion beside it compares only the names directly below the timelog, "Fast" and "Events".

Suppose the plug-in prints its refusal but has already moved Load into "Fast" and dropped "Slow". The second change then finds one group with both signals, the timelog still ends as "Fast" and "Events", and the present assertion on the tree passes. With the refusal run alone, the expected names are "Fast/Speed" and "Slow/Load". In the faulty case "Fast" has two children, so Single throws and the test fails. Likewise, if the accepted change loses Load from the tree, the names "Fast" and "Events" still match today, while a comparison of the children of "Fast" with "Speed" and "Load" does not.

I give the refusal its own test instead of reading the tree between the two changes, because the helper takes a whole action list and the tree can only be inspected once it returns. A separate test also starts without the trigger group, so the expected tree is just the two groups. The combined test keeps all its checks, and its comment now points to the next test for the refusal alone.

A tree that looks right could still export wrongly, so the new test also looks for "Slow" in datalog.cfg as a periodic group at 0.01 with its Load signal, directly before the timelog closes. I match that fragment and not the whole file, since other parts of the export have nothing to do with this rule. The one assumption is that link nodes keep their names "Speed" and "Load" when they are merged; the exported signal names suggest they probably do.

@@ -127,16 +127,34 @@
                 "change", "Truck/Datasets/Drive/MDF", "Dataset FileFormat Vector BLF",
                 "change", "Truck/Datasets/Drive/MDF", "Dataset FileFormat ATFX");
 
-            // The refusal prints the node path followed by the plug-in's reason text.
+            // The refusal prints the node path followed by the plug-in's reason text. The tree
+            // below has been through both changes; the next test looks at a refusal alone.
             StringAssert.Contains("change Truck/Datasets/Drive/MDF refused: The component cannot be changed to this type.\n", output);
             // After the change to ATFX the timelog keeps "Fast", which now holds every signal, and
             // "Events"; "Slow" is gone.
             Assert.That(Node("Truck/Datasets/Drive/MDF/Timelog").ChildMalNodeList.Select(x => x.Name), Is.EqualTo(new[] { "Fast", "Events" }));
+            Assert.That(Node("Truck/Datasets/Drive/MDF/Timelog/Fast").ChildMalNodeList.Select(x => x.Name), Is.EqualTo(new[] { "Speed", "Load" }));
             // The merged signals are written straight in the timelog with the groups' rate of
             // 0.01, Speed before Load as in the former groups.
             StringAssert.Contains("<timelog>\r\n        name='Timelog'\r\n        datafile='MDF'\r\n        samplerate=0.01\r\n"
                 + "        <signal>\r\n          name='Speed'\r\n        </signal>\r\n        <signal>\r\n          name='Load'\r\n        </signal>\r\n      </timelog>",
                 File.ReadAllText(PathTo("datalog.cfg")));
+        }
+
+        /// <summary>A refused change leaves the signal groups as they were, in the node tree and in the export.</summary>
+        [Test]
+        public void RefusedChangeLeavesTheSignalGroups()
+        {
+            // The refused change runs alone, so no accepted one can hide what it did to the tree.
+            string output = RunAndExport("change", "Truck/Datasets/Drive/MDF", "Dataset FileFormat Vector BLF");
+
+            StringAssert.Contains("change Truck/Datasets/Drive/MDF refused: The component cannot be changed to this type.\n", output);
+            // Each group still holds its own signal and no other.
+            Assert.That(Node("Truck/Datasets/Drive/MDF/Timelog").ChildMalNodeList.Select(x => x.Name + "/" + x.ChildMalNodeList.Single().Name),
+                Is.EqualTo(new[] { "Fast/Speed", "Slow/Load" }));
+            // "Slow" is still exported as a group of its own, the last one in the timelog.
+            StringAssert.Contains("<group>\r\n          name='Slow'\r\n          sampletype=periodic\r\n          samplerate=0.01\r\n"
+                + "          <signal>\r\n            name='Load'\r\n          </signal>\r\n        </group>\r\n      </timelog>", File.ReadAllText(PathTo("datalog.cfg")));
         }
 
         /// <summary>A bus trace goes only below a file format that writes one: it stays with an MDF 4.1 file turned ATFX.</summary>
